When the RFID info fields are written with a space around the comma, as in "A, B", every name carrying that space is silently left out of the printed info text. The total length entry is lost the same way, for media and ribbon tags alike. Spaces around a name should not matter: "A, B" should give the same lines as "A,B", with each name printed as the tag displays it. Letter case and spaces inside a name should still count, and a blank entry should select nothing new. Labels already set up with such spaces will then print the lines they now lack.

RFID_GetOutputData splits InfoString on the comma and compares each piece with display names by plain string equality. The comment above the split says so outright: "A, B" yields "A" and " B", and the space stays part of the second name. A tag field displayed as "B" is therefore never equal to " B". A person typing a list naturally puts a space after a comma, so the code rejects the most ordinary way of writing its own input.

The failure is also silent. In the media branch a name with no matching field is skipped without output, and the ribbon loop likewise writes only inside the matching condition. The label simply comes out a line short. The total length entry suffers in the same way, because its check is also an exact comparison: " Total Length" fails it, drops into the else branch, and is looked up among the ordinary fields, where it probably matches nothing either.

Take a media tag whose fields display as "Width" with value 100 and "Length" with value 300, and an InfoString of "Width, Length". Today the pieces are "Width" and " Length"; the first matches, the second does not, and the result is "Width = 100" alone. With spaces around names ignored, both match and the result is "Width = 100", a line break, then "Length = 300". For "Width,Length" both versions give those same two lines, since exact equality still counts as a match.

The shortest remedy is to trim each piece right after the split. I don't want to stop there, because display names come from the tag classes and one of them could carry an outer space itself. Such a field can be selected today by writing the space in InfoString exactly; trimming only the list would break that selection. So the comparison has to ignore outer spaces on both sides, and it belongs in one small private method, IsFieldName, used by all four comparisons: total length and ordinary fields, for media and for ribbon.

The printed name needs care as well. Ordinary fields are written with tagScan.DispName, so they come out clean however the entry was typed. The total length lines are written with the entry from the list, so once " Total Length" is accepted, the label would show it with its leading space. I switch both total length lines to TotalLenDispName of the tag in question. When the entry matches exactly the two strings are equal, so the text for lists that work today is the same. With TotalLen at 600, the entry " Total Length" goes from no line at all to "Total Length = 600" followed by the unit.

Blank entries are the case that could go wrong quietly. A list ending in ", " produces a piece made of one space. Trimmed, it becomes empty, and it would then equal the display name of any field that has none, printing a line nobody asked for. IsFieldName therefore refuses an entry that is empty after trimming, unless it was already exactly equal to the display name. That exception keeps the present result for a truly empty piece, which can match an empty display name today.

A null display name deserves the same attention. The present equality test copes with null on the right-hand side and just says no, whereas calling Trim on it would throw. The method checks for that before trimming, so a field without a display name is passed over in these comparisons as it is now. The entry itself comes from Split and is never null, so it needs no check.

I leave letter case alone. Ignoring it too would be tempting, but it widens what a name can select, and nothing in the comma format calls for it. Spaces inside a name also stay significant, so "Total  Length" with two spaces is still a different name. One consequence I accept is that if two fields had display names differing only in outer spaces, the first in the field list would win for either spelling. Such names would be indistinguishable on a label anyway.

InfoString itself is not rewritten; the property keeps whatever was assigned, so a dialog or saved setting sees the same text as before. What does change is the output for lists that already contain spaces: they gain lines, and the text block grows, which may matter where space on the label is tight. GlobalPrint.cs takes the tag and TotalLen from this object directly, doubling the length for part numbers ending in "-2"; whether it also splits InfoString by itself still has to be checked.

A test should pin that "Width, Length", "Width ,Length" and "Width,Length" give identical text for both tag types, with no trailing line break. It should cover a padded total length entry, checking that the name prints without the space and the unit is still there. It should also confirm that "width" does not select "Width", that "Width, " gives only the one line even when some field has an empty display name, and that a display name with its own outer space can still be selected by its exact spelling.

@@ -52,8 +52,9 @@
         {
             if (InfoString == null) return "";
 
-            // Names are compared exactly as split, so spaces after commas stay part of them; for
-            // example "A, B" yields "A" and " B".
+            // The entries keep the spaces typed around the commas; for example "A, B" yields "A"
+            // and " B". IsFieldName ignores those spaces when it compares an entry with a display
+            // name, and the output always shows the display name, never the entry as typed.
             string[] tag_name_list = InfoString.Split(new char[] { ',' });
             string[] field_name;
             string strRet = "";
@@ -67,7 +68,7 @@
                     {
                         // The total length entry is printed from TotalLen, not from a tag field,
                         // and its unit depends on the gap value found below.
-                        if (tag_name_list[intIdx] == RFID.MediaTag.TotalLenDispName)
+                        if (IsFieldName(tag_name_list[intIdx], RFID.MediaTag.TotalLenDispName))
                         {
                             string str_unit = RFID.MediaTag.TotalLenUnit_NoGap;
                             for (int i = 0; i < field_name.Length; i++) // search gap value
@@ -84,7 +85,7 @@
                                     break;
                                 }
                             }
-                            strRet = strRet + tag_name_list[intIdx] + " = " + TotalLen.ToString() + " " + str_unit + "\r\n";
+                            strRet = strRet + RFID.MediaTag.TotalLenDispName + " = " + TotalLen.ToString() + " " + str_unit + "\r\n";
                         }
                         else
                         {
@@ -93,7 +94,7 @@
                                 TagField_Define tagScan = this.RFID.MediaTag.GetTagField(field_name[i]);
                                 // A name with no matching field is skipped without output, and
                                 // only the first match is written.
-                                if (tagScan.DispName == tag_name_list[intIdx])
+                                if (IsFieldName(tag_name_list[intIdx], tagScan.DispName))
                                 {
                                     strRet = strRet + tagScan.DispName + " = " + tagScan.Value + "\r\n";
                                     break;
@@ -107,17 +108,17 @@
                     field_name = RFID.RibbonTag.GetFieldNameList();
                     for (int intIdx = 0; intIdx < tag_name_list.Length; intIdx++)
                     {
-                        if (tag_name_list[intIdx] == RFID.RibbonTag.TotalLenDispName)
+                        if (IsFieldName(tag_name_list[intIdx], RFID.RibbonTag.TotalLenDispName))
                         {
                             // Ribbon tags use a single total length unit and need no gap lookup.
-                            strRet = strRet + tag_name_list[intIdx] + " = " + TotalLen.ToString() + " " + RFID.RibbonTag.TotalLenUnit + "\r\n";
+                            strRet = strRet + RFID.RibbonTag.TotalLenDispName + " = " + TotalLen.ToString() + " " + RFID.RibbonTag.TotalLenUnit + "\r\n";
                         }
                         else
                         {
                             for (int i = 0; i < field_name.Length; i++)
                             {
                                 TagField_Define tagScan = this.RFID.RibbonTag.GetTagField(field_name[i]);
-                                if (tagScan.DispName == tag_name_list[intIdx])
+                                if (IsFieldName(tag_name_list[intIdx], tagScan.DispName))
                                 {
                                     strRet = strRet + tagScan.DispName + " = " + tagScan.Value + "\r\n";
                                     break;
@@ -134,5 +135,25 @@
                     strRet = strRet.Substring(0, strRet.Length - 2);
             return strRet;
         }
+
+        /// <summary>
+        /// Tells whether an entry of InfoString names the field displayed as dispName. Spaces
+        /// around either of them are ignored, so "A, B" selects both A and B. Letter case and
+        /// spaces inside the name still count.
+        /// </summary>
+        private static bool IsFieldName(string entry, string dispName)
+        {
+            // An exact match always counts, even when both are empty.
+            if (entry == dispName) return true;
+            if (dispName == null) return false;
+
+            // An entry of spaces only, like the one after the comma in "A, ", must not pick up a
+            // field that has an empty display name.
+            string name = entry.Trim();
+            if (name.Length == 0) return false;
+
+            // The display name is trimmed too, as it may carry outer spaces of its own.
+            return name == dispName.Trim();
+        }
     }
 }
